The "game global greater than" event condition repeats the same strict comparison against Data2Float in every one of its nineteen branches, one branch per game-wide value. Changing how the test works, or reviewing it, means checking nineteen separate spots that should all be identical. Rework the condition so each branch only picks out which game-wide value the Data1 hash names and the threshold test happens once. The results must stay exactly as they are today: the test stays strict, single-shot events still retire after one match, and an unrecognised name still never matches.

Today `hasEventOccurred` reads the threshold from `Data2Float` into `compareData` and the name hash from `Data1StringHash`. It then walks an if/else-if chain over the hash codes that `GameState` exposes, such as `gamestategame1stplaythroughStringHashCode`, `gamestategamepistolammoStringHashCode` and the ten counter hashes. Each branch does two things at once. It fetches the matching value from `GameState.getInstance()`, and it compares that value with `compareData` using `>`, setting `conditionMatched` to true when the value is above the threshold. After the chain, a true `conditionMatched` sets `EventProcessed` and returns true.

The weakness is that the comparison, the one piece of logic this class is named for, is written out nineteen times. Only the getter differs from branch to branch. If the comparison ever needs to change, or if someone wants to confirm that every global is tested the same way, they have to check all nineteen copies. Nothing ensures the copies stay identical. A single branch written with `>=` by mistake would make one global behave differently from the rest, and that would be easy to miss in a block this repetitive.

I want to split the two jobs. The chain should only answer the question "which value does this hash name?" and store the answer in one local float. The comparison then appears exactly once, after the chain. Each branch shrinks from a nested if to one assignment. The condition then reads as lookup followed by test, which is what its doc comment already describes.

I did think about moving the lookup into a separate static method that takes the hash and hands back the value. Sibling conditions such as a less-than test could probably use that later. The catch is that the whole chain would then have to be relocated, not just reshaped. That is far more churn than the problem needs, and I cannot change those siblings here anyway. Keeping the chain in place and reshaping its branches fixes the duplication at its source with much less disruption, and it does not rule out extracting the lookup later.

There is one trap in collapsing the comparison. The present code handles an unknown hash by simply not entering any branch, so `conditionMatched` stays false. If I introduce `globalValue` with a default of zero and compare it afterwards, an unknown hash would leave that zero in place. Any event configured with a negative `Data2Float` would then match. Suppose the hash is one `GameState` does not list and `Data2Float` is -1. Today the result is false. A naive rewrite would test 0 > -1, which is true, and the event would fire, with single-shot events retiring on a name that means nothing. To keep today's behaviour, I add a final `else` to the chain that clears a `globalKnown` flag. The single test then requires both `globalKnown` and `globalValue > compareData`.

I start `globalKnown` as true and clear it only in the trailing `else`. Every recognised branch therefore leaves it set without touching it, and the flag changes in exactly one place. The other choice was to start it false and set it true in all nineteen branches. That would bring back the per-branch repetition I am trying to remove, just for a different statement.

The type of `globalValue` needs care. The present comparisons put each getter's result directly against the float `compareData`. For that to compile, each getter probably returns an int or a float, and C# converts the int to float before comparing. Assigning the getter's result to a float local performs the same implicit conversion. The later float-to-float `>` therefore gives the same answer as before, including the rounding that very large ints go through on the way to float. If a getter returned a double, the assignment would not compile. Its current comparison against a float would compile for a double too, so that is worth confirming against `GameState` when building.

Here is a concrete case with the existing comment's numbers. Take `Data2Float` 5 and the pistol-ammo hash. With pistol ammo at 5, the present code evaluates 5 > 5, which is false, so the method returns false. The new code assigns 5.0 to `globalValue`, `globalKnown` is still true, and 5 > 5 is false, so the result is again false. With ammo at 6, both versions reach true and set `EventProcessed`. On a later call, if the event is single-shot, the guard at the top skips everything and returns false. That guard is unchanged.

Call counts stay the same. Only one branch of the chain can run, so `GameState.getInstance()` and one getter are called exactly once for a known hash, just as now. For an unknown hash nothing from `GameState` is read beyond the hash constants used in the chain's tests. The order of those tests is also unchanged, and since the constants are presumably distinct, order would not matter anyway.

`conditionMatched` goes away. Its only job was to carry the result of a comparison out of the chain, and the comparison now sits where that result is consumed. The block that sets `EventProcessed` and returns true stays as it is. The comment above that block about retiring single-shot events still holds, and so does the closing comment listing the three ways to reach `return false`.

Two comments need attention. The note saying an unlisted hash "falls through every branch" would become wrong, because the chain now ends in an `else` that catches it. I reword that note to say the final branch marks the name unknown so the condition stays false. The comment about strictness, with its 5-versus-6 example, is still accurate and stays beside `compareData`. I add a short comment before the new locals explaining that branches only fetch and the single test decides, so the next reader does not put a comparison back into one branch.

Nothing visible to callers changes. The factory still constructs the class with its parameterless constructor, and `hasEventOccurred` keeps its signature and return semantics. The class still implements `IEventCondition` with the same public surface. No stored level data or setting is affected, because `Data1StringHash` and `Data2Float` are read exactly as before.

A test should cover four cases. First, equality against the threshold, such as ammo 5 against 5, must give false and leave `EventProcessed` untouched. Second, one step above, such as 6 against 5, must give true and set `EventProcessed`. Third, a single-shot event that has already matched must return false on the next call even when the value is still above the threshold. Fourth, an unrecognised hash paired with a negative `Data2Float` must return false. That last case is the one a careless reshaping would break, so it deserves its own assertion. Running one counter hash and one volume hash as well would confirm that branches of different types go through the same single comparison.

@@ -18,108 +18,96 @@
 			objEventInst.EventProcessed || 
 			!objEventInst.ObjEventDef.SingleShot)
 			{
-				bool conditionMatched = false;
+				// Each branch below only fetches the named value; the single comparison after the
+				// chain decides the match, so every global is tested the same way.
+				bool globalKnown = true;
+				float globalValue = 0.0f;
 				// The test is strict: with Data2Float 5, pistol ammo 5 does not match and 6 does.
 				float compareData = objEventInst.ObjEventDef.Data2Float;
 				int globalNameStringHash = objEventInst.ObjEventDef.Data1StringHash;
-				// A hash not listed in this chain falls through every branch and leaves the
-				// condition false.
+				// A hash not listed in this chain reaches the final else, which marks the name as
+				// unknown and leaves the condition false whatever the threshold.
 				if(globalNameStringHash == GameState.gamestategame1stplaythroughStringHashCode)
 				{
-					if(GameState.getInstance().getFirstPlayThrough() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getFirstPlayThrough();
 				}
 				else if(globalNameStringHash == GameState.gamestategamefinishedStringHashCode)
 				{
-					if(GameState.getInstance().getCompletedGame() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getCompletedGame();
 				}
 				else if(globalNameStringHash == GameState.gamestategamesfxvolumeStringHashCode)
 				{
-					if(GameState.getInstance().getSFXVolume() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getSFXVolume();
 				}
 				else if(globalNameStringHash == GameState.gamestategamemusicvolumeStringHashCode)
 				{
-					if(GameState.getInstance().getMusicVolume() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getMusicVolume();
 				}
 				else if(globalNameStringHash == GameState.gamestategamerocketammoStringHashCode)
 				{
-					if(GameState.getInstance().getRocketAmmo() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getRocketAmmo();
 				}
 				else if(globalNameStringHash == GameState.gamestategamelaserammoStringHashCode)
 				{
-					if(GameState.getInstance().getLaserAmmo() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getLaserAmmo();
 				}
 				else if(globalNameStringHash == GameState.gamestategamepistolammoStringHashCode)
 				{
-					if(GameState.getInstance().getPistolAmmo() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getPistolAmmo();
 				}
 				else if(globalNameStringHash == GameState.gamestategamezombiemineammoStringHashCode)
 				{
-					if(GameState.getInstance().getZombieMineAmmo() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getZombieMineAmmo();
 				}
 				else if(globalNameStringHash == GameState.gamestategameselectedweaponindexStringHashCode)
 				{
-					if(GameState.getInstance().getSelectedWeaponIndex() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getSelectedWeaponIndex();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter1StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter1() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter1();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter2StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter2() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter2();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter3StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter3() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter3();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter4StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter4() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter4();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter5StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter5() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter5();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter6StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter6() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter6();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter7StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter7() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter7();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter8StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter8() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter8();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter9StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter9() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter9();
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter10StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter10() > compareData)
-						conditionMatched = true;
+					globalValue = GameState.getInstance().getGameCounter10();
 				}
-				if(conditionMatched)
+				else
+				{
+					globalKnown = false;
+				}
+				if(globalKnown && globalValue > compareData)
 				{
 					// Recording the match is what the guard above reads to retire single-shot
 					// events on later calls.
